The profile line view model gives a chart the lowest, highest and average temperature of a line, but not where along the chart the extremes lie. Anyone who wants to mark the hottest or coldest spot has to search the series again. Let the view model also report the X position of the lowest and the highest charted point, matching what is drawn, including for filtered and reversed lines. Listeners should be notified when a position moves, and a chart without any usable point should report no position. Existing values and their notifications must stay as they are.

The view model describes one line of a profile chart: a series in Data and three statistics, Minimum, Maximum and Average. The statistics say how cold and how hot the line gets, but nothing says where. On a profile chart that is an obvious next question, because the X axis exists to show the course of the temperature along the line, and a marker on the hottest spot needs an X value as well as a temperature.

The cause is simple. The statistics are taken from the line as given and are not recomputed from the series, as the comment in the first Update says. The step that knows the order of the points and the step that knows the extremes never meet, so the position is lost. A control that wants it has to walk the series itself and decide on its own what to do with ties and gaps.

I want two more values, MinimumPosition and MaximumPosition, both nullable integers. An integer fits because the series is an XyDataSeries with int on the X axis. Nullable fits because a series can be empty, and 0 is a genuine position, namely the first point. Reporting 0 for an empty chart would put a marker on a point that is not there, and -1 would only be a convention that each consumer has to remember.

The main choice is what to search. I could ask the measurement line for the place of its minimum, but that would be a place along the line, and the chart does not use those. In the thermal image path the values are filtered, and the X positions are indexes into the filtered list. A position counted along the unfiltered line could then point beside the dip it is meant to mark. So I search the charted series itself and take the X value stored there, not a number worked out separately.

The second choice is where to run the search. Calling it from both Update overloads would work for those two paths, but Data has a public setter, and a series assigned directly would leave the positions describing the previous one. The setter already returns early when the reference is unchanged, and GetData always returns a new series, so each Update passes through it with a fresh object. Refreshing the positions there covers both overloads and direct assignment with a single call.

Within the setter the order matters. I store the new series, refresh the positions, and only then raise the notification for Data. A listener that reacts to Data and reads the positions gets values that belong to the new series. A listener that reacts to a position and reads Data also gets the new series, because the field is already assigned. The one moment of disagreement is between the two position notifications: when MinimumPosition is announced, MaximumPosition may still hold its former value, and its own notification follows if it differs.

Take a series with the values 21.5, 19.8, 24.1 and 23.0 at X 0 to 3. At present a consumer gets that series in Data and has no position to read. With the new properties, MinimumPosition is 1 and MaximumPosition is 2. If the same line is charted reversed, the series holds 23.0, 24.1, 19.8 and 21.5, and the positions become 2 and 1. The search needs no knowledge of the reversal, since it reads the points in the order in which they are drawn.

Ties need a rule, as a flat stretch in a thermal profile is quite likely. I compare with strict less-than and greater-than, so the first point on the X axis wins. For 20, 25, 25, 22 the maximum position is 1. Reversed, the series is 22, 25, 25, 20 and the position is again 1, which is physically the other end of the plateau. That is acceptable because the property describes the chart and not the object, and the property comments state the rule.

Values that are not a number need care, because every ordered comparison with NaN is false. If the search simply started from the first point and that point were NaN, nothing would ever replace it and both positions would stay at 0. I skip such points. For NaN, 20, 18 the result is then 2 for the minimum and 1 for the maximum. When the series is empty, holds only NaN, or Data is set to null, both positions are null, which a consumer can read as having nothing to mark.

The positions do not always agree to the last digit with the statistics. Average ignores a change smaller than 0.01, and Minimum and Maximum follow the same approach, so a displayed temperature can lag slightly behind the point being marked. I do not carry that tolerance over: positions are whole numbers, and moving by a single step is a real change. Nor do I alter the statistics, since consumers get exactly those values today. The positions are documented as belonging to the points in Data, which keeps the two notions apart.

I make the setters private. A position follows from the series, and letting someone assign it would allow it to contradict Data. The price is that a binding to it has to be one-way, which is natural for a marker. The search also runs only when Data is assigned. If somebody appends points to the same series object afterwards, the positions do not follow. Subscribing to changes in the series would solve that, but Update always brings a new series, so it would add lifetime questions for little gain.

For existing callers little changes. The profile view model creates a line, sets its colour and IsReversed, and then calls Update, and all of that works as before. The chart control reads the colour, title, reversal and series, none of which I touch. What is new is that listeners may get up to two more property notifications ahead of the one for Data. A handler that looks at the property name ignores them. One that reacts to every name would probably just repeat harmless work, but that is worth checking in the control.

The cost is one extra pass over the series for each assignment. Building the series already takes one Append per point, so this remains the same order of work, and a single loop finds both extremes at once. I prefer that to two searches with a comparison passed in, which would be shorter to read in one place but would go through the points twice and duplicate the NaN rule or hide it in a delegate.

A test should pin down the plain case, the reversed case, a tie, a leading NaN, an empty series, and Data set to null after a populated series, where both positions return to null. It should also assign Data directly, without Update, to fix the choice of the setter as the place for the refresh. Finally, it should check in a Data handler that the positions already match the new series, and that replacing a series by another with its extremes in the same places raises no position notification.

@@ -27,6 +27,14 @@
         private double minimum;
         private double maximum;
         private double average;
+        /// <summary>
+        /// X value of the lowest charted point, null when there is no point to mark.
+        /// </summary>
+        private int? minimumPosition;
+        /// <summary>
+        /// X value of the highest charted point, null when there is no point to mark.
+        /// </summary>
+        private int? maximumPosition;
 
         #endregion
 
@@ -102,12 +110,16 @@
                 // GetData always returns a new series, so each Update replaces it.
                 if (ReferenceEquals(this.data, value)) { return; }
                 this.data = value;
+                // The positions are refreshed before Data is announced, so a listener that reacts
+                // to Data already reads positions that belong to the new series.
+                this.UpdatePositions();
                 this.OnPropertyChanged(() => this.Data);
             }
         }
 
         /// <summary>
-        /// Updates values (Minimum, Maximum, Average and Data) in Viewmodel
+        /// Updates values (Minimum, Maximum, Average and Data) in Viewmodel.
+        /// MinimumPosition and MaximumPosition follow from the new Data.
         /// </summary>
         public void Update(ThermalImage image, MeasurementLine line)
         {
@@ -120,7 +132,8 @@
         }
 
         /// <summary>
-        /// Updates values (Minimum, Maximum, Average and Data) in Viewmodel
+        /// Updates values (Minimum, Maximum, Average and Data) in Viewmodel.
+        /// MinimumPosition and MaximumPosition follow from the new Data.
         /// </summary>
         public void Update(IProfileData profileData, IProfileLineData line)
         {
@@ -177,6 +190,48 @@
             }
         }
 
+        /// <summary>
+        /// Get the position on the X axis of the lowest point in Data, or null when Data has no
+        /// point to mark. If several points share the lowest value, the first one on the axis is
+        /// used.
+        /// </summary>
+        /// <remarks>
+        /// The position is refreshed when Data is assigned. Points appended to the same series
+        /// afterwards are not taken into account.
+        /// </remarks>
+        public int? MinimumPosition
+        {
+            get { return this.minimumPosition; }
+            private set
+            {
+                // Positions are whole numbers, so every difference is a real move and no
+                // tolerance is applied here. Two nulls are equal.
+                if (this.minimumPosition == value) { return; }
+                this.minimumPosition = value;
+                this.OnPropertyChanged(() => this.MinimumPosition);
+            }
+        }
+
+        /// <summary>
+        /// Get the position on the X axis of the highest point in Data, or null when Data has no
+        /// point to mark. If several points share the highest value, the first one on the axis is
+        /// used.
+        /// </summary>
+        /// <remarks>
+        /// The position is refreshed when Data is assigned. Points appended to the same series
+        /// afterwards are not taken into account.
+        /// </remarks>
+        public int? MaximumPosition
+        {
+            get { return this.maximumPosition; }
+            private set
+            {
+                if (this.maximumPosition == value) { return; }
+                this.maximumPosition = value;
+                this.OnPropertyChanged(() => this.MaximumPosition);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -185,7 +240,8 @@
         {
             // Values are passed through Filter using the line's own Min and Max. The chart may
             // then get fewer points than the line has, and its X positions are indexes into the
-            // filtered list rather than positions along the line.
+            // filtered list rather than positions along the line. MinimumPosition and
+            // MaximumPosition are read from the finished series, so they count the same way.
             var data = line.GetValues().Filter(line.Min.Value, line.Max.Value).ToList();
 
             // IsReversed is read only when the series is built. Setting it alone leaves the
@@ -228,6 +284,51 @@
             return series;
         }
 
+        /// <summary>
+        /// Finds the lowest and the highest point of the current series and publishes their
+        /// X values.
+        /// </summary>
+        private void UpdatePositions()
+        {
+            int? lowestPosition = null;
+            int? highestPosition = null;
+
+            if (this.data != null)
+            {
+                var xValues = this.data.XValues;
+                var yValues = this.data.YValues;
+
+                // Only meaningful once the matching position has a value.
+                double lowest = 0;
+                double highest = 0;
+
+                for (int i = 0; i < yValues.Count; i++)
+                {
+                    var yValue = yValues[i];
+
+                    // Every ordered comparison with NaN is false, so a leading NaN would
+                    // otherwise never be replaced by a real value.
+                    if (double.IsNaN(yValue)) { continue; }
+
+                    // Strict comparisons keep the first of several equal points.
+                    if (!lowestPosition.HasValue || yValue < lowest)
+                    {
+                        lowest = yValue;
+                        lowestPosition = xValues[i];
+                    }
+
+                    if (!highestPosition.HasValue || yValue > highest)
+                    {
+                        highest = yValue;
+                        highestPosition = xValues[i];
+                    }
+                }
+            }
+
+            this.MinimumPosition = lowestPosition;
+            this.MaximumPosition = highestPosition;
+        }
+
         #endregion
     }
 }
